The debug overrides for interstitial and incentivized ad units do not do what they promise. Overriding the interstitial ID restarts the bridge with the new ID, yet shows, caches and cache queries still go out with the configured one. The incentivized override ignores its ID entirely. Testers therefore cannot check another ad unit.

An overridden ID should be used wherever the configured one would be, with placement-specific entries still winning. It should also be possible to override a single placement, and to go back to the configured IDs for every format, banners included. Initializing again should drop interstitial and incentivized overrides.

The debug functions look as if they switch a format to another ad unit, but the switch never reaches the requests. set_mopub_interstitial_override raises the availability flag and calls GCMoPubInterstitial.init with the given ID, and that is the only use of the ID. The show, cache and has_cached methods each begin from AppIDs.MoPubInterstitialID again, so the provider id they work with is the configured one, whatever the bridge was started with.

The incentivized side is worse. set_mopub_incentivized_override accepts incentivized_id and never reads it; it sets the flag and calls GCMoPubIncentivized.init, which takes no argument. Since the ID travels with each incentivized request, the request path is the only place where an override could matter, and that path always starts from AppIDs.MoPubIncentivizedID.

The cause is that the choice of provider id is written out six times, three per format, and none of the copies knows about overrides. Patching each copy would work, but it would leave six chances for a cache request and a cache query to disagree. I want one rule that all six callers share, so that has_cached asks about exactly the ID that cache requested.

I put that rule in a small private nested class, AdUnitOverrides, with one instance per format. It holds the forced format ID, a dictionary of forced placement IDs, and a resolve method. The adapter gets two thin methods, resolve_interstitial_id and resolve_incentivized_id, which hand over the format's default name and configured ID. The default name fields keep their role, so the code that fills them does not have to move.

The order of precedence needs a decision. Today an entry named after the default name and the placement beats the configured ID, and the comment in the interstitial override says that per-placement entries keep working after an override. I keep that promise: the format override stands in for the configured ID only. Letting it beat the entries would be blunter, and it would silently redirect every placement that has its own ad unit.

That choice leaves a tester unable to reach a placement that has its own entry, which is why a placement override is needed too. It comes first in the order, ahead of the entry. The full order is forced placement ID, configured placement entry, forced format ID, configured format ID.

Take a default name of "X", a configured interstitial ID of "A1", no "X_shop" entry, and an override call with "T9". Under the present lines the bridge is initialized with "T9", but caching "shop" sends "A1", and has_cached asks about "A1". Under the new lines both resolve to "T9". An ad already loaded under "A1" then no longer counts as cached, which is right, because it is not the unit under test.

Now suppose the "X_shop" entry exists with the value "S5". The present lines give "S5" for "shop" both before and after the format override, and the new lines give the same. Once "shop" is forced to "T7", the new lines return "T7" for it, while a placement without an entry still gets "T9".

Empty values deserve care. Because the incentivized override ignores its argument today, some debug screen may pass null or an empty string merely to force the format on. If that value were taken literally, requests would go out with a blank ID where they now carry the configured one. So a null or empty format ID leaves the configured ID in use, and a null or empty placement ID value lifts the override for that placement.

A null placement name is another trap. The present string concatenation tolerates it, whereas a dictionary lookup with a null key throws. I map null to the empty string before touching the dictionary, which matches how concatenation already treats the two, so a caller that passes null keeps getting an answer.

A placement can also be forced on a format that was never configured, in which case its bridge has probably not been started. The placement functions therefore raise the flag and initialize the bridge when the format is not yet available and a real ID is given. If the format is already available they do not restart anything, since requests for placement entries already carry IDs that can differ from the configured one.

Going back needs its own functions, one per format. For interstitials, clearing drops both kinds of override and initializes the bridge with the configured ID again if there is one. Incentivized only has to forget its overrides, because its init takes no ID. For banners, the ID reaches the bridge through init in the override, so clearing means initializing with AppIDs.MoPubBannerID. I leave the availability flags alone when clearing: shutdown presumably relies on them, and a bridge that runs only because of an override still needs to be torn down. Where a format has no configured ID there is nothing to restore, so its bridge stays as it was started.

Calling initialize a second time already recomputes the three flags from configuration. Overrides that survived this would leave the flags describing one state and the requests following another, so I clear the interstitial and incentivized overrides right after the flags. The overrides still depend on s_instance, so they keep needing an initialize on a device. I do not change that, as it is a separate limitation and the header comment already states it.

A test should pin the order of precedence for both formats, and check that show, cache and has_cached resolve the same ID after each kind of override. It should also cover a null placement name, an empty format ID falling back to the configured one, lifting one placement while another stays forced, and the return to configured IDs after clearing. Without any override, the result for a placement with an entry and for one without must be what it is today. Whether the interstitial and banner bridges accept repeated init calls still has to be checked on a device, though the existing overrides already depend on that.

@@ -3,11 +3,13 @@
  * system. Unlike the other adapters, requests pass the alias and resolved provider id as plain
  * arguments rather than a Hashtable. All create_platform methods are empty. Provider ids start
  * from the format's configured MoPub ID and switch to the "<default name>_<placement_id>" entry
- * when it exists. initialize stores the instance statically so the debug overrides can flip
- * availability flags and re-init bridges with other IDs. Those overrides need initialize to have
- * run on a device.
+ * when it exists. The debug overrides can replace the configured ID of a format, or the ID of a
+ * single placement, and requests and cache queries follow them until they are cleared. initialize
+ * stores the instance statically so the debug overrides can reach it, flip availability flags and
+ * re-init bridges with other IDs. Those overrides need initialize to have run on a device.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class MoPubAdapter : AdWrapperBase, IBanner, IIncentivized, IInterstitial
 {	
@@ -27,14 +29,84 @@
 	/// </summary>
 	static MoPubAdapter s_instance = null;
 
+	private readonly AdUnitOverrides m_interstitial_overrides = new AdUnitOverrides();
+	private readonly AdUnitOverrides m_incentivized_overrides = new AdUnitOverrides();
+
+	/// <summary>
+	/// Ad unit IDs forced on one format by the debug functions, and the rule that picks the
+	/// provider id of a placement. Requests and cache queries share it, so they agree on the ID.
+	/// </summary>
+	private sealed class AdUnitOverrides
+	{
+		private string m_format_id = null;
+		private readonly Dictionary<string, string> m_placement_ids = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stands in for the format's configured ID. A null or empty ID leaves the configured one
+		/// in use.
+		/// </summary>
+		public void set_format_id(string ad_unit_id)
+		{
+			m_format_id = ad_unit_id;
+		}
+
+		/// <summary>
+		/// Forces the ID of a single placement. A null or empty ID lifts that override again.
+		/// </summary>
+		public void set_placement_id(string placement_id, string ad_unit_id)
+		{
+			if (string.IsNullOrEmpty(ad_unit_id))
+				m_placement_ids.Remove(key_of(placement_id));
+			else
+				m_placement_ids[key_of(placement_id)] = ad_unit_id;
+		}
+
+		public void clear()
+		{
+			m_format_id = null;
+			m_placement_ids.Clear();
+		}
+
+		/// <summary>
+		/// Order: forced placement ID, configured placement entry, forced format ID, configured
+		/// format ID.
+		/// </summary>
+		public string resolve(string default_name, string configured_id, string placement_id)
+		{
+			string forced_id;
+			if (m_placement_ids.TryGetValue(key_of(placement_id), out forced_id))
+				return forced_id;
+
+			// Example: with default name "X" and placement "shop", an "X_shop" entry replaces the
+			// format's ID.
+			string entry_name = default_name + "_" + placement_id;
+			if (AppIDs.has_string_id(entry_name))
+				return AppIDs.get_string_id(entry_name);
+
+			return string.IsNullOrEmpty(m_format_id) ? configured_id : m_format_id;
+		}
+
+		// A dictionary rejects null keys, while placements without a name are allowed.
+		private static string key_of(string placement_id)
+		{
+			return placement_id ?? string.Empty;
+		}
+	}
+
+	private string resolve_interstitial_id(string placement_id)
+	{
+		return m_interstitial_overrides.resolve(m_interstitial_default_placement, AppIDs.MoPubInterstitialID, placement_id);
+	}
+
+	private string resolve_incentivized_id(string placement_id)
+	{
+		return m_incentivized_overrides.resolve(m_incentivized_default_placement, AppIDs.MoPubIncentivizedID, placement_id);
+	}
+
 // IInterstitial methods start
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		// Example: with prefix "X" and placement "shop", an "X_shop" entry replaces this fallback
-		// ID.
-		string provider_id = AppIDs.MoPubInterstitialID;
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+		string provider_id = resolve_interstitial_id(placement_id);
 
  		// The interstitial call takes alias, provider id, then the cache flag; the incentivized
  		// call puts the flag first.
@@ -43,18 +115,14 @@
 	
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		string provider_id = AppIDs.MoPubInterstitialID;
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+		string provider_id = resolve_interstitial_id(placement_id);
 		
 		GCMoPubInterstitial.request_interstitial(placement_alias, provider_id, true);		
 	}
 	
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		string provider_id = AppIDs.MoPubInterstitialID;
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+		string provider_id = resolve_interstitial_id(placement_id);
 		
 		return GCMoPubInterstitial.has_cached_interstitial(provider_id);
 	}
@@ -110,9 +178,7 @@
 // IIncentivized methods start
 	void IIncentivized.show(string placement_alias, string placement_id)
 	{
-		string provider_id = AppIDs.MoPubIncentivizedID;
-		if (AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
+		string provider_id = resolve_incentivized_id(placement_id);
 		
 		// false requests a show; cache passes true to only preload.
 		GCMoPubIncentivized.request_incentivized(false, placement_alias, provider_id);
@@ -120,18 +186,14 @@
 	
 	void IIncentivized.cache(string placement_alias, string placement_id)
 	{
-		string provider_id = AppIDs.MoPubIncentivizedID;
-		if (AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
+		string provider_id = resolve_incentivized_id(placement_id);
 		
 		GCMoPubIncentivized.request_incentivized(true, placement_alias, provider_id);
 	}
 	
 	bool IIncentivized.has_cached(string placement_id)
 	{
-		string provider_id = AppIDs.MoPubIncentivizedID;
-		if (AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
+		string provider_id = resolve_incentivized_id(placement_id);
 		
 		// Queries by resolved provider id so the answer matches what cache requested.
 		return GCMoPubIncentivized.has_cached_incentivized(provider_id);
@@ -167,6 +229,10 @@
 		m_banner_available = AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);
 		m_interstitial_available = AppIDs.has_string_id(ValidAppIDs.MoPubInterstitialID);
 		m_incentivized_available = AppIDs.has_string_id(ValidAppIDs.MoPubIncentivizedID);
+
+		// Like the flags above, the IDs go back to what is configured.
+		m_interstitial_overrides.clear();
+		m_incentivized_overrides.clear();
 		
 		GCMoPubInterstitial.set_callback_handler(callback_handler);
 		GCMoPubIncentivized.set_callback_handler(callback_handler);
@@ -228,16 +294,56 @@
 	//////////////////
 	public static void set_mopub_interstitial_override(string interstitial_id)
 	{
-		// Marks interstitials available and re-inits with the given ID; the default prefix from
-		// initialize is unchanged, so per-placement overrides still use it.
+		// Marks interstitials available, re-inits with the given ID and requests it from then on;
+		// placements with their own configured entry keep using that entry.
+		s_instance.m_interstitial_overrides.set_format_id(interstitial_id);
 		s_instance.m_interstitial_available = true;
 		GCMoPubInterstitial.init(interstitial_id);
 	}
+
+	public static void set_mopub_interstitial_placement_override(string placement_id, string interstitial_id)
+	{
+		// Wins over the placement's configured entry; a null or empty ID lifts the override.
+		s_instance.m_interstitial_overrides.set_placement_id(placement_id, interstitial_id);
+		if (s_instance.m_interstitial_available || string.IsNullOrEmpty(interstitial_id)) return;
+
+		// Without a configured ID the bridge has not been started yet.
+		s_instance.m_interstitial_available = true;
+		GCMoPubInterstitial.init(interstitial_id);
+	}
+
+	public static void clear_mopub_interstitial_override()
+	{
+		// The availability flag is left alone: a bridge started only by an override still has to
+		// be torn down by shutdown.
+		s_instance.m_interstitial_overrides.clear();
+		if (AppIDs.has_string_id(ValidAppIDs.MoPubInterstitialID))
+			GCMoPubInterstitial.init(AppIDs.MoPubInterstitialID);
+	}
 	
 	public static void set_mopub_incentivized_override(string incentivized_id)
 	{		
+		// Init takes no ID, so the override only shows in the requests that follow.
+		s_instance.m_incentivized_overrides.set_format_id(incentivized_id);
 		s_instance.m_incentivized_available = true;
 		GCMoPubIncentivized.init();
+	}
+
+	public static void set_mopub_incentivized_placement_override(string placement_id, string incentivized_id)
+	{
+		// Wins over the placement's configured entry; a null or empty ID lifts the override.
+		s_instance.m_incentivized_overrides.set_placement_id(placement_id, incentivized_id);
+		if (s_instance.m_incentivized_available || string.IsNullOrEmpty(incentivized_id)) return;
+
+		// Without a configured ID the bridge has not been started yet.
+		s_instance.m_incentivized_available = true;
+		GCMoPubIncentivized.init();
+	}
+
+	public static void clear_mopub_incentivized_override()
+	{
+		// The bridge holds no ID of its own, so there is nothing to re-init.
+		s_instance.m_incentivized_overrides.clear();
 	}
 	
 	public static void set_mopub_banner_override(string banner_id)
@@ -245,6 +351,14 @@
 		// Marks banners available and re-inits the banner bridge with the given ID.
 		s_instance.m_banner_available = true;
 		GCMoPubBanner.init(banner_id);
+	}
+
+	public static void clear_mopub_banner_override()
+	{
+		// Banner requests carry no ID, so going back means re-initializing the bridge. Without a
+		// configured ID there is nothing to go back to.
+		if (AppIDs.has_string_id(ValidAppIDs.MoPubBannerID))
+			GCMoPubBanner.init(AppIDs.MoPubBannerID);
 	}	
 
 	public static void debug_set_forced_disable_mopub_internal_ads(bool disable)
